Many of the numbered poverty tables have the same input requirements, yet each one spells them out on its own. Seven tables repeat one identical condition, two smaller pairs do the same, and the individual-level and household-head tables differ from their siblings in a single characteristic. If a shared requirement changes, every copy has to be found and updated, and a missed one silently offers or hides the wrong table. Each requirement shared this way by numbered tables should be stated once, so it is clear which tables belong together. Every table name must keep exactly the answer it gets today.

The method answers one question per table name: can this table be produced from the inputs at hand. For the numbered tables the answer is a chain of Val checks, often starting from the REQPLINE composite. The chains themselves are fine. The trouble is that the same chain appears again and again under different names, and nothing in the code says whether that is a rule or a coincidence.

The clearest group is the one needing REQPLINE and URBAN. table21, table32a, table33, table34, table52, table53 and table7 all evaluate DATAFILE, then REQPLINE, then URBAN, and nothing more. They sit in four separate stretches of the switch, so a reader who looks at table34 has no hint that table7 follows the same rule. Two pairs behave the same way: table35 and table36a both add CHNGS to that condition, and table412 and table414 both add HHID. Only the last pair admits it, through a comment on table414 saying it matches table412.

A second kind of repetition is less exact but just as costly. table41, table415 and table43 each ask for INDLVL, PLINE and WA, and then for one characteristic: STATUS, AGE or EDUCAT. table416, table42, table44 and table45 each ask for REQPLINE, one characteristic, HEAD and HHID, where the characteristic is AGE, STATUS, EDUCAT or GENDER. The only real information in each of these cases is the one name that varies, and it is buried among four or five lines that never do.

The consequence is a maintenance risk rather than a wrong answer today. Suppose the head tables come to need one more input. Four conditions have to change in step, and forgetting one does not fail to compile or throw anything. It just leaves one table claiming to be feasible when its siblings do not, which is hard to notice afterwards. So I want the code to carry the grouping, instead of relying on somebody comparing cases by eye.

For the identical conditions, stacked case labels are the natural tool. C# lets several labels share one section, so table21 can carry the other six names, table35 can carry table36a, and table412 can carry table414. No new concept is needed, and the comment that table414 matches table412 becomes unnecessary because the structure says it. The cost is that the tables no longer appear strictly in numeric order. I accept that, and put a short comment over the largest group saying why its members sit together.

For the two families that vary in one characteristic, stacking does not work, since the varying name depends on the table. I give each family a small private method that takes the characteristic as a string: HasIndividualInputs and HasHeadInputs. Each table keeps its own case, so the mapping from table to characteristic stays readable in the switch, and the constant part of the requirement exists in one place only.

There is an alternative the code itself suggests: new composite names alongside REQPLINE, answered by the same switch. I decide against it for two reasons. A composite name is reachable from outside like any table name, so adding one changes what the public method answers for that string. It also cannot carry the characteristic, and for the head tables that check sits between REQPLINE and HEAD, so a composite would either reorder the checks or split into two. A private method has neither problem.

A larger step would be a declarative table that maps each name to a list of required inputs. It looks tempting for the plain conjunctions, but any condition that mixes alternatives would need a little expression language or a special case, and the lists would end up living next to a switch that still has to exist. That is far more machinery than the repetition justifies.

I keep the order of evaluation exactly as it is. Every affected case still starts with Val("DATAFILE"), so a missing data file still stops the chain before anything else is asked. HasIndividualInputs then goes through INDLVL, PLINE, WA and the characteristic, and HasHeadInputs goes through REQPLINE, the characteristic, HEAD and HHID. Val is probably a plain lookup, in which case order could not matter, but keeping it means I do not have to rely on that. It also lets both methods leave DATAFILE to the case that calls them, and their comments say so.

One distinction must survive. The individual-level tables need INDLVL itself, and household size through HHSZ is no substitute, which is why they do not build on REQPLINE. That is easy to break while tidying, because their checks resemble what REQPLINE covers. The current comment on table41 explains it, so I move the explanation to HasIndividualInputs, where the requirement now lives, and leave a shorter reminder at table41.

Take table43 with DATAFILE, PLINE, WA, EDUCAT and HHSZ true and INDLVL false. Under the present lines DATAFILE passes, INDLVL fails, and the result is false. Under the new lines DATAFILE passes, HasIndividualInputs("EDUCAT") fails on its first check, and the result is again false. With INDLVL true as well, all four checks in the method pass and both forms give true.

For a head table, take table45 with DATAFILE, GENDER and HEAD true, REQPLINE feasible and HHID false. Today the chain reaches HHID and gives false, and HasHeadInputs("GENDER") gets to the same HHID check and returns false. For a stacked label, take table36a with REQPLINE feasible, URBAN true and CHNGS false: it is false now, and it is false through the shared section with table35. When CHNGS becomes true, both names give true.

Callers need nothing new. The module definition supplier creates the validator with no arguments and assigns it to TablesValidator, and a test constructs it in the same way. Neither the constructor nor the signature of IsTableFeasible changes, and both new methods are private, so nothing outside the class can come to depend on them. The recursion gains no cycle either, because HasHeadInputs only asks for REQPLINE, exactly as the head tables already do.

A test should pin the grouping as well as single answers. For each stacked group it can switch the inputs one at a time and assert that every name in the group gives the same result, which would catch a label landing in the wrong section. For the two families it should check that each table reacts to its own characteristic and not to a sibling's: table42 false without STATUS and unaffected by EDUCAT, for instance. The HHSZ case for table41, table415 and table43 deserves its own assertion, since it is the one a later simplification is most likely to lose. Feeding inputs to the validator depends on how the base class supplies them, which still has to be checked before writing those tests.

@@ -44,7 +44,15 @@
                         && IsTableFeasible("REQ")
                         && Val("PLINE");
                     break;
+                // These tables all need exactly REQPLINE and URBAN, so they share one condition.
+                // A table that comes to need anything more has to move to a case of its own.
                 case "table21":
+                case "table32a":
+                case "table33":
+                case "table34":
+                case "table52":
+                case "table53":
+                case "table7":
                     yes = Val("DATAFILE")
                         && IsTableFeasible("REQPLINE")
                         && Val("URBAN");
@@ -68,22 +76,8 @@
                         && IsTableFeasible("REQPLINE")
                         && Val("REGION");
                     break;
-                case "table32a":
-                    yes = Val("DATAFILE")
-                        && IsTableFeasible("REQPLINE")
-                        && Val("URBAN");
-                    break;
-                case "table33":
-                    yes = Val("DATAFILE")
-                        && IsTableFeasible("REQPLINE")
-                        && Val("URBAN");
-                    break;
-                case "table34":
-                    yes = Val("DATAFILE")
-                        && IsTableFeasible("REQPLINE")
-                        && Val("URBAN");
-                    break;
                 case "table35":
+                case "table36a":
                     yes = Val("DATAFILE")
                         && IsTableFeasible("REQPLINE")
                         && Val("URBAN")
@@ -95,66 +89,37 @@
                         && Val("REGION")
                         && Val("CHNGS");
                     break;
-                case "table36a":
-                    yes = Val("DATAFILE")
-                        && IsTableFeasible("REQPLINE")
-                        && Val("URBAN")
-                        && Val("CHNGS");
-                    break;
-                // This case lists its inputs directly instead of calling REQPLINE. As a result
-                // INDLVL itself is required, and HHSZ cannot take its place.
+                // Individual-level table: INDLVL itself is required, not HHSZ.
                 case "table41":
                     yes = Val("DATAFILE")
-                        && Val("INDLVL")
-                        && Val("PLINE")
-                        && Val("WA")
-                        && Val("STATUS");
+                        && HasIndividualInputs("STATUS");
                     break;
                 // This follows the same pattern as table41, but uses AGE in place of STATUS.
                 case "table415":
                     yes = Val("DATAFILE")
-                        && Val("INDLVL")
-                        && Val("PLINE")
-                        && Val("WA")
-                        && Val("AGE");
+                        && HasIndividualInputs("AGE");
                     break;
                 case "table416":
                     // Tables about household heads add HEAD and HHID on top of REQPLINE.
                     yes = Val("DATAFILE")
-                        && IsTableFeasible("REQPLINE")
-                        && Val("AGE")
-                        && Val("HEAD")
-                        && Val("HHID");
+                        && HasHeadInputs("AGE");
                     break;
                 case "table42":
                     yes = Val("DATAFILE")
-                        && IsTableFeasible("REQPLINE")
-                        && Val("STATUS")
-                        && Val("HEAD")
-                        && Val("HHID");
-                    break;
-                // This follows the table41 pattern with EDUCAT; INDLVL, PLINE and WA are all
-                // required directly.
+                        && HasHeadInputs("STATUS");
+                    break;
+                // This follows the table41 pattern with EDUCAT.
                 case "table43":
                     yes = Val("DATAFILE")
-                        && Val("INDLVL")
-                        && Val("PLINE")
-                        && Val("WA")
-                        && Val("EDUCAT");
+                        && HasIndividualInputs("EDUCAT");
                     break;
                 case "table44":
                     yes = Val("DATAFILE")
-                        && IsTableFeasible("REQPLINE")
-                        && Val("EDUCAT")
-                        && Val("HEAD")
-                        && Val("HHID");
+                        && HasHeadInputs("EDUCAT");
                     break;
                 case "table45":
                     yes = Val("DATAFILE")
-                        && IsTableFeasible("REQPLINE")
-                        && Val("GENDER")
-                        && Val("HEAD")
-                        && Val("HHID");
+                        && HasHeadInputs("GENDER");
                     break;
                 case "table47":
                     // Because && binds tighter than ||, the group reads as (INDLVL and AGE and
@@ -173,6 +138,7 @@
                         && Val("SLAND");
                     break;
                 case "table412":
+                case "table414":
                     yes = Val("DATAFILE")
                         && IsTableFeasible("REQPLINE")
                         && Val("URBAN")
@@ -197,27 +163,10 @@
                                 || Val("STATUS")
                                 || Val("EDUCAT")));
                     break;
-                case "table414":
-                    // This has the same requirements as table412.
-                    yes = Val("DATAFILE")
-                        && IsTableFeasible("REQPLINE")
-                        && Val("URBAN")
-                        && Val("HHID");
-                    break;
                 case "table51":
                     // REQPLINE alone is enough here.
                     yes = Val("DATAFILE")
                         && IsTableFeasible("REQPLINE");
-                    break;
-                case "table52":
-                    yes = Val("DATAFILE")
-                        && IsTableFeasible("REQPLINE")
-                        && Val("URBAN");
-                    break;
-                case "table53":
-                    yes = Val("DATAFILE")
-                        && IsTableFeasible("REQPLINE")
-                        && Val("URBAN");
                     break;
                 case "table61":
                     // This case skips REQ, so WA is not needed. It still requires INDLVL or HHSZ,
@@ -234,11 +183,6 @@
                         && Val("REGION")
                         && Val("INCOME")
                         && Val("PLINE");
-                    break;
-                case "table7":
-                    yes = Val("DATAFILE")
-                        && IsTableFeasible("REQPLINE")
-                        && Val("URBAN");
                     break;
                 case "g1":
                     // This is REQ together with CHNGS and HHID.
@@ -425,5 +369,28 @@
             // value and is never returned unchanged.
             return yes;
         }
+
+        // Shared by the individual-level tables (table41, table415 and table43), which differ only
+        // in the characteristic they use. The inputs are listed directly instead of calling
+        // REQPLINE, because INDLVL itself is required and HHSZ cannot take its place. The calling
+        // case checks DATAFILE first.
+        private bool HasIndividualInputs(string characteristic)
+        {
+            return Val("INDLVL")
+                && Val("PLINE")
+                && Val("WA")
+                && Val(characteristic);
+        }
+
+        // Shared by the tables about household heads (table416, table42, table44 and table45),
+        // which differ only in the characteristic of the head. The calling case checks DATAFILE
+        // first.
+        private bool HasHeadInputs(string characteristic)
+        {
+            return IsTableFeasible("REQPLINE")
+                && Val(characteristic)
+                && Val("HEAD")
+                && Val("HHID");
+        }
     }
 }
